When the city and street dialog closes, it is hard to tell why the caller did or did not receive a selection. A failed lookup, a missing confirmation, a row that differs from what was typed, a refused record load and a dropped key all pass in silence. Please make these outcomes traceable for support staff: what each lookup ended in, what was handed over or why nothing was, when a load is refused, and when pending keys are thrown away. It should stay quiet unless switched on, and the dialog must behave exactly as before.

The part of this dialog that matters to its caller is the condition in TaskFinalize. The city and street go to the ancestor, and v_MAM is set, only when v_Czy_JEST_TAKI_REK_ and v_bylo_ok are both true. When either is false the block is skipped, IsActive is cleared and the method ends. There is no other branch, so a user who believes a street was chosen and a maintainer who looks into it have nothing to go on.

The two flags have separate origins, which is why a single "nothing copied" would be too vague. v_Czy_JEST_TAKI_REK_ comes from the lookup, whose empty branch clears the view columns and sets it to false. v_bylo_ok is set to true from OK_3 through its parent. A closing without a hand-over can therefore mean a failed lookup, a missing confirmation or both, and the message has to carry both values.

There is a second, less obvious case, where the hand-over does happen. TaskFinalize copies v_Miasto.Miasto and v_Ulica.Ulica, that is, the typed text, and not the columns of the row that was read. Nothing around the copy compares the two. The lookup probably accepts rows that sort at or after the typed text, which still has to be checked against its filter. If so, a prefix is enough to make the flag true, and the ancestor receives the prefix.

Take typed city "KRA" with an empty street, and suppose the first row read is "KRAKOW" with "DLUGA". Today the flag is true, and after confirmation the ancestor gets "KRA" and an empty street, with no trace that the row said something else. With the new lines the lookup writes event 4 with both pairs of values, and TaskFinalize writes event 6 as a warning, again with both pairs. The values handed over are the same as today.

Take "ZZZ" with no matching row and a confirmed dialog as the other example. The columns are cleared, the flag is false, and TaskFinalize copies nothing, silently. With the new lines event 2 names the typed city and street, and event 7 says that v_Czy_JEST_TAKI_REK_ is False while v_bylo_ok is True. That pair points straight at the lookup and away from the button.

I could copy the row's columns instead of the typed text, or demand an exact match before copying. Both would change what the caller receives, and perhaps somebody relies on entering a new street this way. The request is for insight, not for another rule, so I only report the difference. If the warnings turn out to be common, that is a good basis for a separate decision.

For the channel I choose a TraceSource from the standard library. The status bar or a message box would disturb the user and the focus handling, and a hand-written log file would bring path and locking questions into a form. A TraceSource created with only a name has its level at Off, so nothing is written until configuration enables it. I write the type names in full, because the runtime namespaces the file imports might hold a Trace or Debug of their own, and the file already writes names such as System.EventArgs in full.

The lookup outcome is needed in two places, the reload in LoadTableRow3viewMagicSlowKth and the first load in DataInitialize. One shared method, TraceLookup, takes the caller's name and tells four cases apart: no data source, no row, a row equal to the typed text, and a row that differs. The first is a warning, because then the flag simply keeps its old value, and that is misleading if nobody knows the query was skipped. In DataInitialize the call sits before the handlers are attached again, and it only reads properties, so it cannot start another lookup.

The comparison needs some care. Column values may be padded to a fixed width and may differ in case from the typed text, and neither should produce a warning. I trim trailing blanks, treat null as empty and compare with OrdinalIgnoreCase. So "KRAKOW" and "KRAKOW   " count as the same, while "KRA" and "KRAKOW" do not. Leading blanks still count as a difference, which I think is right, since they would probably influence sorting as well.

RowLoadData has its own silent refusal. ToLast is set to true and never varies on the way to the check, so any request made while CurrentDataRow is not -1 returns false. From outside this looks like a failed load. I report the requested row and the current one at the information level, just before DisableKeys is reset, and leave the return value alone.

In ProcessKeys, keys that arrive when they cannot be accepted are cleared from the buffer, so a press of a shortcut can vanish. To name the first lost key I have to peek at the buffer before KeyClear. Peeking is probably free of side effects, but I do it only when the verbose level is on, so an ordinary run makes exactly the calls it makes today. An empty buffer produces no message, because this method is called often and would otherwise flood the output. Keys and typed addresses do end up in the trace once it is enabled, which is one more reason for it to be off by default.

A test should attach a listener to the source and pin down the event numbers: 2 and 7 for a missing row, 4 and 6 for the prefix case, and 3 and 5 when row and text agree. It should also check that padding alone gives 3 and not 4, and that the ancestor's city, street and v_MAM are the same with the source on and off. The early return in TaskFinalize for an inactive dialog stays without a message, since the method clears IsActive itself and a repeated call is normal.

@@ -30,6 +30,11 @@
 private const string format_v_kl_ok = "XXXXXXXXXX";
 private const string format_v_bylo_ok = "X";
 /// <summary>
+/// Diagnostics of the lookups, the hand-over to the ancestor and dropped input. No level is set
+/// here, so nothing is written until configuration switches the source on by this name.
+/// </summary>
+private static readonly System.Diagnostics.TraceSource traceMiasto = new System.Diagnostics.TraceSource("Zapotrz.Slownik_analityk_PR.Miasto");
+/// <summary>
 /// Created in Run; until then it is null, and BindControls returns early because of that.
 /// </summary>
 public ExecutionControl executionControl;
@@ -214,6 +219,49 @@
 viewMagicSlowKthLink3.Ulica = "";
 this.v_Czy_JEST_TAKI_REK_ = false;
 }
+}
+TraceLookup("LoadTableRow3viewMagicSlowKth");
+}
+/// <summary>
+/// Compares without case and trailing blanks, so column padding alone is not reported as a
+/// difference.
+/// </summary>
+private static bool IsSameText(string typed, string found) {
+return string.Equals((typed ?? "").TrimEnd(), (found ?? "").TrimEnd(), StringComparison.OrdinalIgnoreCase);
+}
+/// <summary>
+/// True when the view's current row carries the typed city and street. Used for diagnostics only;
+/// it does not decide what is copied.
+/// </summary>
+private bool IsExactRow() {
+return IsSameText(this.v_Miasto.Miasto, viewMagicSlowKthLink3.Miasto)
+&& IsSameText(this.v_Ulica.Ulica, viewMagicSlowKthLink3.Ulica);
+}
+/// <summary>
+/// Reports how a lookup ended. Only reads values, so it is safe whether or not the update handlers
+/// are attached.
+/// </summary>
+private void TraceLookup(string caller) {
+if (this.DataSource3viewMagicSlowKth == null) {
+traceMiasto.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+"{0}: lookup skipped, no data source; v_Czy_JEST_TAKI_REK_ stays {1}.",
+caller, this.v_Czy_JEST_TAKI_REK_);
+return;
+}
+if (!this.v_Czy_JEST_TAKI_REK_) {
+traceMiasto.TraceEvent(System.Diagnostics.TraceEventType.Information, 2,
+"{0}: no row for city '{1}', street '{2}'.",
+caller, this.v_Miasto.Miasto, this.v_Ulica.Ulica);
+return;
+}
+if (IsExactRow()) {
+traceMiasto.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 3,
+"{0}: row equals typed city '{1}', street '{2}'.",
+caller, this.v_Miasto.Miasto, this.v_Ulica.Ulica);
+} else {
+traceMiasto.TraceEvent(System.Diagnostics.TraceEventType.Information, 4,
+"{0}: typed city '{1}', street '{2}'; row found has city '{3}', street '{4}'.",
+caller, this.v_Miasto.Miasto, this.v_Ulica.Ulica, viewMagicSlowKthLink3.Miasto, viewMagicSlowKthLink3.Ulica);
 }
 }
 /// <summary>
@@ -317,6 +365,19 @@
 this.parent.parent.parent.POCZ_miasto.Miasto = this.v_Miasto.Miasto;
 this.parent.parent.parent.POCZ_Ulica.Ulica = this.v_Ulica.Ulica;
 this.parent.v_MAM = true;
+if (IsExactRow()) {
+traceMiasto.TraceEvent(System.Diagnostics.TraceEventType.Information, 5,
+"TaskFinalize: copied city '{0}', street '{1}'.",
+this.v_Miasto.Miasto, this.v_Ulica.Ulica);
+} else {
+traceMiasto.TraceEvent(System.Diagnostics.TraceEventType.Warning, 6,
+"TaskFinalize: copied typed city '{0}', street '{1}', but the row found has city '{2}', street '{3}'.",
+this.v_Miasto.Miasto, this.v_Ulica.Ulica, viewMagicSlowKthLink3.Miasto, viewMagicSlowKthLink3.Ulica);
+}
+} else {
+traceMiasto.TraceEvent(System.Diagnostics.TraceEventType.Information, 7,
+"TaskFinalize: nothing copied; v_Czy_JEST_TAKI_REK_ is {0}, v_bylo_ok is {1}.",
+this.v_Czy_JEST_TAKI_REK_, this.v_bylo_ok);
 }
 executionControl.IsActive = false;
 }
@@ -452,6 +513,9 @@
 bool Result, ToLast = true;
 if (executionControl.CurrentDataRow != -1) {
 if (ToLast) {
+traceMiasto.TraceEvent(System.Diagnostics.TraceEventType.Information, 8,
+"RowLoadData: row {0} not loaded, row {1} is already current.",
+RowNumber, executionControl.CurrentDataRow);
 executionControl.DisableKeys = false;
 return false;
 }
@@ -504,6 +568,7 @@
 this.v_Czy_JEST_TAKI_REK_ = false;
 }
 }
+TraceLookup("DataInitialize");
 RegisterUpdateHandlers();
 return true;
 }
@@ -523,6 +588,14 @@
 }
 // Keys that arrive while keys cannot be accepted are discarded, not queued.
 if (!executionControl.CanAcceptKeys(this, recordInitControl)) {
+// The buffer is peeked only for the trace, so a run without it makes no extra keyboard call.
+if (traceMiasto.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) {
+string discardedKey = Keyboard.PeekKeyBuffer();
+if (!string.IsNullOrEmpty(discardedKey)) {
+traceMiasto.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 9,
+"ProcessKeys: keys cannot be accepted, buffer cleared; first key was '{0}'.", discardedKey);
+}
+}
 Keyboard.KeyClear();
 return false;
 }
